The time estimate cannot be trusted at its end. While the calculation thread merely waits or sleeps, IsRun already answers false, so a partial time can pass for the job time. Abort depends on forcibly killing the thread, which current .NET refuses with an exception.

IsRun should stay true until the thread has ended, and aborting should work on every runtime. Callers need a way to tell a finished estimate from a partial one. Dispose and a repeated Start should also stop the earlier calculation, and a calculation still running should not keep the program open after closing.

The class has one job, to run a Puffer over a step file and hand back the time, and the weak part is how a run ends. Three things are mixed up today: whether the thread is still working, whether it was told to stop, and whether the number it leaves behind covers the whole job. I want each of these to have a clear answer.

IsRun compares the thread state for equality with Running. ThreadState is a flags enumeration in which Running is 0, so any flag at all makes the comparison fail. A thread that waits on a lock or sleeps for a moment carries WaitSleepJoin, which is 32, and IsRun returns false although the loop has steps left. The comment above the check even says so.

That matters because the main form polls IsRun and, once it is false, shows Time as the job time. Suppose a job comes to 15 and the thread happens to wait on a lock when Time stands at 7. Under the present check the state is 32, 32 is not equal to 0, IsRun is false, and 7 is taken for the job time. If the check asks IsAlive instead, the answer is true at that moment, the caller keeps polling, and it reads 15 after the thread has ended.

IsAlive is the right question here. It is true from the moment the thread has started until it has terminated, whatever the thread does in between. I could mask out WaitSleepJoin and keep the comparison, but then each further flag needs its own treatment, and the next one is already on its way with the background setting described below. Asking before Start still fails on the null thread exactly as now; I see no reason to touch that.

Abort calls Thread.Abort and then Join. On the .NET Framework this tears the thread down at an arbitrary instruction. On .NET Core and later the call throws PlatformNotSupportedException, so Join is never reached, the Puffer is never cleared and the calculation carries on. A cooperative stop avoids both: a volatile flag, myStopRequest, which the loop in Create reads before every call to Charge.

A flag alone has one gap. If the thread is blocked inside the Puffer, it does not get back to the loop condition, and Join would wait with it. Thread.Abort could break such a wait where it was supported, and I do not want to lose that. So the request also calls Interrupt, which works on all runtimes and wakes a thread that waits, sleeps or joins. A thread that is busy computing is not disturbed and simply sees the flag after the current step.

The interrupt surfaces as a ThreadInterruptedException in the calculation thread, and unhandled it would bring the process down. Create therefore catches exactly that type and ends quietly. Any other exception goes the way it goes today, since hiding a broken step file behind a silent zero would be worse. It still has to be checked that Charge does not itself swallow the interrupt and go back to waiting; I think that is unlikely, but it is the one place where Abort could still hang.

With the thread truly over, the caller still needs to know why it ended. After an abort halfway, IsRun is false just as it is after a full run. I add a public property, IsComplete, backed by a flag that Create sets only when the loop ends by itself. Both existing ends count as that: Charge returning false, and GetPufferData returning null, which now breaks out of the loop rather than returning, so that the line after the loop is reached.

The property also requires that no stop has been requested. Consider a job that runs to its end and is aborted afterwards. Abort clears the Puffer's data, so whatever Time gives then should no longer be presented as a finished estimate. Create has set its flag to true, the stop request is true as well, and IsComplete gives false. An enumeration of states would express the same, but it needs careful transitions between two threads, while two booleans with one writer of true each are easy to follow.

Start needs care because it can be called again. At present it overwrites myThread, so an earlier thread runs on with nobody able to stop it. With a shared stop flag this would become an actual fault: resetting the flag for the new run could revive an old one that had not yet noticed the request. Start therefore stops the previous thread and waits for it before it resets anything. It clears the completion flag first and the stop request second, so a reader on another thread cannot catch a moment in which an old result looks complete again. On a first Start there is no thread, and the stop does nothing beyond setting a flag that is reset at once.

Dispose only drops the reference today, and the local copy in Create lets the loop go on to the end of the file for a result that Time will then report as 0. I make it request the stop, but not wait, because a caller that lets go of the object probably does not expect to block. The request comes before myPuffer is set to null. If Create starts late and finds the field already null, the stop flag is therefore set too, and the run does not count as complete.

The thread is also a foreground thread, since nothing sets IsBackground, so closing the program during a long estimate leaves the process alive until the file is through. An estimate is not worth that, and I mark it as a background thread. This could not be done with the present IsRun: the Background flag is 4, and the equality with Running would then be false for the whole run. The two changes belong together.

Time, LastLineIndex and CurrentLineIndex keep their meaning, including the partial value of Time during a run, which is useful as progress. The existing test that waits for IsRun to become false and then expects a last line index of 2 and a time between 15 and 16 should hold without changes, and it now waits for the real end of the thread. The comments on the class and inside Create have to follow the new behaviour.

New tests should pin down that IsComplete is false before Start, true after an undisturbed run, and false after Abort, both during a run and after its end. Another should call Abort during a longer file and check that it returns and that IsRun is false straight afterwards. A second Start on the same object should give the same time as the first, and Dispose during a run should let IsRun turn false without any call to Abort.

@@ -1,8 +1,9 @@
 /*
  * Estimates a job's working time by running a Puffer over a step file on a background thread.
  * Start builds the Puffer and starts the thread. Time, LastLineIndex and CurrentLineIndex read its
- * progress while the thread runs or after it ends. Abort stops the thread and clears the Puffer's
- * data, and Dispose drops the reference.
+ * progress while the thread runs or after it ends, and IsComplete tells a finished estimate from a
+ * partial one. Abort asks the thread to stop, waits for its end and clears the Puffer's data.
+ * Dispose asks it to stop without waiting and drops the reference.
  */
 using System.Threading;
 using RaldaVia.SMC5D.Core.Mill;
@@ -45,6 +46,14 @@
                 return (myPuffer.LastLineIndex);
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Berechnung von selbst bis zum Ende gelaufen ist. Nur dann gilt Time für
+        /// den ganzen Job. Nach Abort oder Dispose ist das Ergebnis false.
+        /// </summary>
+        public bool IsComplete{
+            get{return(myIsComplete && !myStopRequest);}
+        }
         #endregion Parameters
         #region Konstruktor
 
@@ -61,11 +70,18 @@
         /// Starte die Berechnung der Zeit
         /// </summary>
         public void Start(){
+            // An earlier run has to be over before the flags are reset, otherwise it would miss
+            // its stop request and go on.
+            StopThread();
+            myIsComplete = false;
+            myStopRequest = false;
             myPuffer = new Puffer(myConnector, null);
             myPuffer.SetList(myStepFile, -1);
             ThreadStart mydel = new ThreadStart(Create);
             myThread = new Thread(mydel);
             myThread.Name = "RaldaVia.SMC5D.Mill.TimeCalculation, Create()";
+            // A running estimate must not keep the program open.
+            myThread.IsBackground = true;
             myThread.Start();
         }
 
@@ -73,14 +89,30 @@
         /// Abbruch
         /// </summary>
         public void Abort(){
-            if(myThread != null){
-                myThread.Abort();
-                // Join waits until the aborted thread has ended before the Puffer's data is
-                // cleared.
-                myThread.Join();
-            }
+            // The Puffer's data is cleared only after the thread has ended.
+            StopThread();
             if(myPuffer != null){
                 myPuffer.ClearData();
+            }
+        }
+        /// <summary>
+        /// Fordert den Thread auf, die Berechnung zu beenden, ohne auf ihn zu warten.
+        /// </summary>
+        private void RequestStop(){
+            myStopRequest = true;
+            // Create reads the flag between two steps. Interrupt also wakes the thread if it is
+            // waiting or sleeping inside the Puffer.
+            if(myThread != null && myThread.IsAlive){
+                myThread.Interrupt();
+            }
+        }
+        /// <summary>
+        /// Beendet den Thread und wartet, bis er wirklich zu Ende ist.
+        /// </summary>
+        private void StopThread(){
+            RequestStop();
+            if(myThread != null){
+                myThread.Join();
             }
         }
         /// <summary>
@@ -88,18 +120,29 @@
         /// </summary>
         private void Create(){
             // The local copy keeps the loop on the same Puffer even if Dispose clears the field
-            // meanwhile. The loop ends when Charge returns false or GetPufferData returns null.
+            // meanwhile. The loop ends when Charge returns false, when GetPufferData returns null
+            // or when a stop is requested. Only the first two count as a complete run.
             Puffer aPuffer = myPuffer;
-            while(aPuffer != null && aPuffer.Charge()){
-                if(aPuffer.GetPufferData() == null){
-                    return;
+            try{
+                while(aPuffer != null && !myStopRequest && aPuffer.Charge()){
+                    if(aPuffer.GetPufferData() == null){
+                        break;
+                    }
                 }
+                if(!myStopRequest){
+                    myIsComplete = true;
+                }
+            }catch(ThreadInterruptedException){
+                // RequestStop has woken the thread inside the Puffer, the run stays incomplete.
             }
         }
         /// <summary>
         /// Freigabe der Speicherkapazität
         /// </summary>
         public void Dispose(){
+            // Nobody can read the result any more. The request comes before the reference is
+            // dropped, so that a run without a Puffer never counts as complete.
+            RequestStop();
             if(myPuffer != null){
                 myPuffer = null;
             }
@@ -108,13 +151,9 @@
         /// Auskunft darüber ob der Thread noch aktiv ist.
         /// </summary>
         public bool IsRun(){
-            // Only the Running state counts; a thread that is sleeping or waiting reports
-            // WaitSleepJoin, so the result is false.
-            if(myThread.ThreadState == System.Threading.ThreadState.Running){
-                return(true);
-            }else{
-                return(false);
-            }
+            // A thread that is sleeping or waiting still counts as running; the result is false
+            // only once it has ended.
+            return(myThread.IsAlive);
         }
         #endregion Funktions
         #region private
@@ -123,6 +162,9 @@
         private Thread myThread = null;
         private Basics.Connector myConnector;
         private string myStepFile = "";
+        // Both flags are shared between the calling thread and the calculation thread.
+        private volatile bool myStopRequest = false;
+        private volatile bool myIsComplete = false;
         #endregion Variable
         #endregion private
     }
